Fast shots can pass straight through units and thin obstacles on a long frame. Each frame a projectile jumps to its new position and is only tested where it lands, so any unit or wall it skips over in between is missed. A shot that overlaps two units also strikes whichever comes first in the unit list, not the one it actually reached first. And a returning shot can overshoot its owner on a long frame and go on circling. Shots should be tested along the whole path they travel each frame, whatever the frame rate.

Today the projectile loop in Tick moves each shot by `p.vx * dt` and `p.vz * dt` and only then asks questions, all of them about the new point. The end test reads `p.life <= 0f`, or, for a non-returning shot, whether the new `p.x`/`p.z` is outside the ±`KA.Half` square or whether `InObs(p.x, p.z, 0)` holds there. The unit test compares the squared distance from the new point to each unit against `(p.rad + o.r)` squared. Nothing looks at the stretch between where the shot was at the start of the frame and where it is now.

That leaves the result tied to step length. Suppose, as an example input, a shot moving 30 units per second with radius 0.2 meets a unit of radius 0.5, so the contact distance is 0.7. At a frame of 0.05 seconds the step is 1.5 units. If the shot starts at x = 0 and the unit stands at x = 0.75 on the line of flight, the end point x = 1.5 is 0.75 away and the start was also 0.75 away. Both exceed 0.7, so the unit is never struck, although the shot passed through its middle. Obstacles have the same flaw, because `InObs` is sampled only at the end of the step.

There is a second, quieter flaw in the same loop. It walks `units` in list order and, for a non-piercing shot, stops at the first overlap. With the same 1.5-unit step, a unit A listed first at x = 1.2 and a unit B listed second at x = 0.8 both overlap the end point, at distances 0.3 and 0.7. The shot strikes A even though it touched B first, and B shields nothing.

The returning shot has a related problem. Its end condition is `hm < 1f`, measured before the move, and its speed eases toward 19 units per second. At a 0.12-second frame the step is about 2.28 units. A shot 1.2 units from its owner is not ended, moves 2.28 units, lands about 1.08 units on the far side, and is still not ended. It then turns back and can keep looping around the source.

I could fix this by sub-stepping: split each frame's motion into small pieces and run the existing point tests at each piece. That keeps the code shape, but it multiplies the unit loop by the number of pieces. It still misses fast shots between pieces, and it does not fix the list-order choice. For units the geometry is simple enough to solve exactly. Treat the step as a segment from the start point (ox, oz) with direction (sx, sz), and solve for the first fraction t at which the distance to the unit centre equals `p.rad + o.r`.

That is a quadratic. If the start point already overlaps, the answer is 0. If the shot did not move, there is no contact. Otherwise the smaller root gives the entry, and it counts only when it lies between 0 and the allowed end of the step. When the start does not overlap, the two roots share a sign, so a negative smaller root means the unit lies behind the shot. Touching exactly at the contact distance still counts as a hit, matching the present `>` skip test.

For the arena edge and obstacles an exact answer is not available, because I only have `InObs` as a point query. So for those I sample along the segment at most 0.25 units apart, always including the step's end point. That means a shot that used to stop at its end point still stops there. A step of 1.5 units is now tested at 6 points instead of 1. The first blocked sample gives the fraction where the path is cut. Returning shots keep ignoring both, as the current comment says they should.

With both pieces in place, the unit search is limited to the part of the path before the cut. A piercing shot strikes every unit whose entry fraction falls in range, still in list order, because all of them are struck anyway. A non-piercing shot remembers the smallest entry fraction and strikes only that unit after the loop. In the A/B example, B's entry works out at t ≈ 0.067 and A's at t ≈ 0.333, so B takes the hit.

In the first example, the unit at 0.75 is entered at t ≈ 0.033, about 0.05 units into the step. At that point the distance is exactly 0.7, so it is now struck where before it was missed. There is also a behaviour change for shots whose step ends inside a wall. Before, such a shot ended without any unit test at all. Now a unit standing in front of the wall within the same step is struck first, which is what a player would expect.

Because the hit effects (knockback, lift, the apple sound, `Hurt`, the fist ring, hit-stop and shake, and adding to `p.hit` for piercing shots) are now applied from two spots, I move that body unchanged into one method. It keeps the same order, so knockback and lift still come before `Hurt`, and a piercing shot still records the unit in `p.hit`. The `p.hit.Contains` skip stays in the search. The life rule also stays: when `p.life <= 0f` no unit is tested, as before, and the shot is removed.

The burst on removal currently plays at `pp`, the shot's new position. I have it play at the point where the shot actually stopped: at the struck unit's entry point, at the cut in the path, or at the step's end when the shot simply ran out of life. It keeps `pp.y`, so the apple's arc height is unchanged. The shot's GameObject is destroyed in the same frame, so leaving its transform at the end point does no harm.

For the returning shot I end it when the owner is within 1 unit or within one step at the shot's current speed, whichever is larger. At 60 frames per second the step is about 0.32 units, so the 1-unit rule still governs and nothing changes. In the 0.12-second case, 1.2 is under 2.28, so the shot ends instead of overshooting. I also rewrite the comment above it, because it states only the 1-unit rule. I add a line to the file header saying that projectiles are tested along their whole step.

Edge cases worth pinning down follow. A shot with a zero step, which can happen when dt is 0 during a pause, may strike only a unit that already overlaps it; that is the same as before, since start and end coincide. Units on the shot's team, dead units and units already in `p.hit` are still skipped. The cut fraction is 1 when the path is clear or the shot returns, so the unit search then covers the whole step.

A test should fire a non-piercing shot with a large dt past a unit centred between its start and end, and expect one `Hurt`. It should place two units on the path in reverse list order and expect the nearer one struck. It should put a thin obstacle mid-step and expect the shot removed with units beyond it untouched. It should check that a piercing shot still strikes each unit once per pass. Finally, it should run a returning shot at a long frame and check that it ends near its owner instead of circling.

@@ -5,7 +5,8 @@
  * (salgin, team score or zombie waves), and places the camera last unless a mode ends the match
  * first. Lists that lose entries mid-loop are walked backwards so RemoveAt does not skip items.
  * OnGUI sets st, gs and VW before any drawing helper runs, and every helper draws in a virtual
- * space 1080 units tall.
+ * space 1080 units tall. Projectiles are tested along the whole step they take in a frame, not only
+ * at the point where that step ends, so a long frame cannot carry a shot past a unit or an obstacle.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -109,14 +110,16 @@
                     float hx = p.src.x - p.x, hz = p.src.z - p.z;
                     float hm = Mathf.Max(0.001f, Mathf.Sqrt(hx * hx + hz * hz));
                     // Velocity eases toward 19 units per second aimed at the source at rate 6*dt,
-                    // so the turn is a curve rather than a snap; within 1 unit of the source the
-                    // shot ends.
+                    // so the turn is a curve rather than a snap. The shot ends within 1 unit of the
+                    // source or within one frame's step of it, so a long frame cannot carry it past
+                    // its owner and send it circling back.
                     p.vx = Mathf.Lerp(p.vx, hx / hm * 19f, 6f * dt);
                     p.vz = Mathf.Lerp(p.vz, hz / hm * 19f, 6f * dt);
-                    if (hm < 1f) p.life = 0;
+                    if (hm < Mathf.Max(1f, Mathf.Sqrt(p.vx * p.vx + p.vz * p.vz) * dt)) p.life = 0;
                 }
                 p.go.transform.Rotate(0, 900f * dt, 0, Space.World);
             }
+            float ox = p.x, oz = p.z; // adımın başı: çarpışma bütün adım boyunca aranır
             p.x += p.vx * dt; p.z += p.vz * dt; p.life -= dt;
             Vector3 pp = new Vector3(p.x, 1.15f, p.z);
             if (p.go.name == "elma") // yay çizerek uçar
@@ -145,46 +148,39 @@
             }
             else if (Random.value < 0.7f) Fx.I.Trail(pp, p.col, p.rad * 1.6f);
 
-            // A shot ends when its life runs out; non-returning shots also end outside the
-            // ±KA.Half square or inside an obstacle, while returning ones pass through both.
-            bool hit = p.life <= 0f || (!p.donus && (Mathf.Abs(p.x) > KA.Half || Mathf.Abs(p.z) > KA.Half || InObs(p.x, p.z, 0)));
+            // The step from (ox, oz) to the new position is tested as a segment. A shot ends when
+            // its life runs out; a non-returning shot is also cut where its path first leaves the
+            // ±KA.Half square or enters an obstacle, while returning ones pass through both. kes is
+            // the fraction of the step the shot really travels.
+            float sx = p.x - ox, sz = p.z - oz, kes = 1f;
+            bool duvar = !p.donus && YolKes(ox, oz, p.x, p.z, out kes);
+            bool hit = p.life <= 0f;
             if (!hit)
             {
-                // Units on the shot's team and units already in hit are ignored; a non-piercing
-                // shot stops at the first overlap.
-                for (int j = 0; j < units.Count && !hit; j++)
+                // Units on the shot's team and units already in hit are ignored, and only the path
+                // before a cut counts. A piercing shot strikes every unit it passes; any other shot
+                // strikes only the unit its path touches first, whatever the list order.
+                Unit ilk = null; float ilkT = kes;
+                for (int j = 0; j < units.Count; j++)
                 {
                     Unit o = units[j];
                     if (o.dead || o.team == p.team) continue;
                     if (p.hit != null && p.hit.Contains(o)) continue;
-                    float ddx = o.x - p.x, ddz = o.z - p.z;
-                    if (ddx * ddx + ddz * ddz > (p.rad + o.r) * (p.rad + o.r)) continue;
-                    o.Knock(p.vx, p.vz, p.itme); // per-shot knockback (salvos vary)
-                    if (p.kaldir > 0 && !o.boss) o.vy = Mathf.Max(o.vy, p.kaldir); // roketatar havaya uçurur
-                    if (p.go != null && p.go.name == "elma") Ses.Yeni("elma_carpma", new Vector3(o.x, 1.3f, o.z), 0.6f, 0.08f);
-                    // Knockback and lift are applied before Hurt, so they act even on the hit that
-                    // kills.
-                    Hurt(o, p.dmg, p.src, p.crit);
-                    if (p.yumruk)
-                    {
-                        Fx.I.Ring(new Vector3(o.x, 0.15f, o.z), 2.2f, Color.white, 0.25f);
-                        // Hit-stop and screen shake follow only fist shots fired by the player;
-                        // shake is raised to 0.6, never lowered.
-                        if (p.src != null && p.src.isPlayer)
-                        {
-                            HitStop(0.12f); shake = Mathf.Max(shake, 0.6f);
-                        }
-                    }
-                    if (p.pierce) { p.hit.Add(o); } // pass through the unit
-                    else { hit = true; break; }
-                }
-            }
-
-            // On a hit a burst plays at the shot, and both its GameObject and its list entry are
-            // removed.
+                    float ct = YolTemas(ox, oz, sx, sz, o.x, o.z, p.rad + o.r, kes);
+                    if (ct < 0f) continue;
+                    if (p.pierce) MermiVur(p, o);
+                    else if (ilk == null || ct < ilkT) { ilk = o; ilkT = ct; }
+                }
+                if (ilk != null) { MermiVur(p, ilk); hit = true; kes = ilkT; }
+            }
+            if (duvar) hit = true;
+
+            // On a hit a burst plays where the shot stopped (the unit it struck, the cut in its
+            // path, or its new position when its life ran out), and both its GameObject and its
+            // list entry are removed.
             if (hit)
             {
-                Fx.I.Burst(pp, p.col, 4, 4f);
+                Fx.I.Burst(new Vector3(ox + sx * kes, pp.y, oz + sz * kes), p.col, 4, 4f);
                 Destroy(p.go); projs.RemoveAt(i);
             }
         }
@@ -505,6 +501,60 @@
         CamPlace(dt);
     }
 
+    // Mermi isabeti: itme, havaya kaldırma, hasar ve vuruş efektleri.
+    void MermiVur(Proj p, Unit o)
+    {
+        o.Knock(p.vx, p.vz, p.itme); // per-shot knockback (salvos vary)
+        if (p.kaldir > 0 && !o.boss) o.vy = Mathf.Max(o.vy, p.kaldir); // roketatar havaya uçurur
+        if (p.go != null && p.go.name == "elma") Ses.Yeni("elma_carpma", new Vector3(o.x, 1.3f, o.z), 0.6f, 0.08f);
+        // Knockback and lift are applied before Hurt, so they act even on the hit that kills.
+        Hurt(o, p.dmg, p.src, p.crit);
+        if (p.yumruk)
+        {
+            Fx.I.Ring(new Vector3(o.x, 0.15f, o.z), 2.2f, Color.white, 0.25f);
+            // Hit-stop and screen shake follow only fist shots fired by the player; shake is
+            // raised to 0.6, never lowered.
+            if (p.src != null && p.src.isPlayer)
+            {
+                HitStop(0.12f); shake = Mathf.Max(shake, 0.6f);
+            }
+        }
+        if (p.pierce) p.hit.Add(o); // pass through the unit
+    }
+
+    // Adım boyunca alan sınırı ve engel: kesildiyse true, f kesilen oran; değilse f = 1.
+    bool YolKes(float ax, float az, float bx, float bz, out float f)
+    {
+        float dx = bx - ax, dz = bz - az;
+        // Points no more than 0.25 units apart are tested and the last one is the step's end, so
+        // a 1.5-unit step is tested at 6 points.
+        int n = Mathf.Max(1, Mathf.CeilToInt(Mathf.Sqrt(dx * dx + dz * dz) / 0.25f));
+        for (int k = 1; k <= n; k++)
+        {
+            f = (float)k / n;
+            float x = ax + dx * f, z = az + dz * f;
+            if (Mathf.Abs(x) > KA.Half || Mathf.Abs(z) > KA.Half || InObs(x, z, 0)) return true;
+        }
+        f = 1f;
+        return false;
+    }
+
+    // Adım (a + s*t) ile yarıçapı rr olan dairenin ilk değme oranı; son'a kadar değmezse -1.
+    static float YolTemas(float ax, float az, float sx, float sz, float cx, float cz, float rr, float son)
+    {
+        float fx = ax - cx, fz = az - cz;
+        float c = fx * fx + fz * fz - rr * rr;
+        if (c <= 0f) return 0f; // adımın başında zaten değiyor
+        float a = sx * sx + sz * sz;
+        if (a < 1e-8f) return -1f;
+        float b = 2f * (fx * sx + fz * sz);
+        float disc = b * b - 4f * a * c;
+        if (disc < 0f) return -1f;
+        // With c > 0 both roots share a sign, so a negative entry means the unit is behind.
+        float t = (-b - Mathf.Sqrt(disc)) / (2f * a);
+        return t >= 0f && t <= son ? t : -1f;
+    }
+
     // ---------- GUI ----------
     public void YayinciPanelAc()
     {
